The two tests that check an earlier backup is restored after a failed CopyParameters call repeat the same setup, call and restore checks. The shared part should live in one place, so a new failure case or a change to what "restored" means is written once.

Right now the no-connection test and the download-failure test follow the same steps. Each creates an earlier "Ctl" backup holding old.cfg with EarlierBackup. Each then calls CopyParameters with "Ctl", F.SftpUser, F.Password, the parent folder and I_NAME. Each ends by asserting that the folder holds only old.cfg and that no _TMP folder is left. The tests differ only in the address (F.Nobody or F.Ssh), the source path ("/h0/mypara" or "/h0/missing"), the expected result, and the extra LastInfoMsg and RemoteBackupState checks in the first test. Because the restore assertions are copied in both tests, a third failure case would copy them again, and any sharper check of the restore would have to be written in several places.

I want one helper next to EarlierBackup. It creates the earlier backup, runs the failing call on a backup instance the test passes in, asserts the restore and returns the result. The test passes the instance so the no-connection test can still read LastInfoMsg and RemoteBackupState afterwards. I could turn the two facts into a Theory, but F.Ssh and F.Nobody are fixture members and probably not constants, so they cannot go into InlineData. A Theory would also make the extra state checks conditional. The helper chooses the address from a bool (reachable selects F.Ssh, otherwise F.Nobody). That avoids writing out the address type, which is probably string but still needs checking, and both values are surely of the same type, so the conditional compiles.

No check is weakened. Both tests still assert the result, the single old.cfg file and the missing _TMP folder. The no-connection test still asserts "Connecting to 127.0.0.9 not possible!" and S.Error. The only difference is that the restore assertions now run before the result is compared, so a broken restore is reported first.

Two examples. For reachable false with "/h0/mypara", the call goes to F.Nobody and the result is still expected to be ParaBackupNokNoConnection, with the folder back to old.cfg alone. For reachable true with "/h0/missing", the call goes to F.Ssh and the result is expected to be ParaBackupNokException, with the same restore checked by the same two lines.

@@ -34,6 +34,17 @@
             Directory.CreateDirectory(full);
             File.WriteAllText(full + "/old.cfg", "old");
             return full;
+        }
+
+        /// <summary>Runs CopyParameters for "Ctl" over an earlier backup and checks that the
+        /// earlier folder comes back holding old.cfg alone, with no _TMP left.</summary>
+        ZallenixRemoteBackupResult FailOverEarlierBackup(ZallenixRemoteBackup backup, bool reachable, string source)
+        {
+            string full = EarlierBackup("Ctl");
+            var result = backup.CopyParameters(reachable ? F.Ssh : F.Nobody, "Ctl", F.SftpUser, F.Password, Path.GetDirectoryName(full), source, ZallenixRemoteBackup.I_NAME);
+            Assert.Equal(new[] { full + "/old.cfg" }, Directory.GetFiles(full));
+            Assert.False(Directory.Exists(full + "_TMP"));
+            return result;
         }
 
         [Fact]
@@ -80,33 +91,20 @@
         [Fact]
         public void CopyParameters_WithNoConnection_RestoresTheEarlierBackup()
         {
-            string full = EarlierBackup("Ctl");
             var backup = new ZallenixRemoteBackup();
 
-            // Connecting to the Nobody address fails; the earlier folder must come back holding
-            // old.cfg alone, with no _TMP left.
-            var result = backup.CopyParameters(F.Nobody, "Ctl", F.SftpUser, F.Password, Path.GetDirectoryName(full), "/h0/mypara", ZallenixRemoteBackup.I_NAME);
-
-            Assert.Equal(ZallenixRemoteBackupResult.ParaBackupNokNoConnection, result);
+            // Connecting to the Nobody address fails; the helper checks the earlier folder is restored.
+            Assert.Equal(ZallenixRemoteBackupResult.ParaBackupNokNoConnection, FailOverEarlierBackup(backup, false, "/h0/mypara"));
             Assert.Equal("Connecting to 127.0.0.9 not possible!", backup.LastInfoMsg);
             Assert.Equal(S.Error, backup.RemoteBackupState);
-            Assert.Equal(new[] { full + "/old.cfg" }, Directory.GetFiles(full));
-            Assert.False(Directory.Exists(full + "_TMP"));
         }
 
         [Fact]
         public void CopyParameters_WhenTheDownloadFails_RestoresTheEarlierBackup()
         {
-            string full = EarlierBackup("Ctl");
-            var backup = new ZallenixRemoteBackup();
-
             // The connection succeeds but /h0/missing cannot be downloaded, which yields
             // ParaBackupNokException rather than the no-connection result, with the same restore.
-            var result = backup.CopyParameters(F.Ssh, "Ctl", F.SftpUser, F.Password, Path.GetDirectoryName(full), "/h0/missing", ZallenixRemoteBackup.I_NAME);
-
-            Assert.Equal(ZallenixRemoteBackupResult.ParaBackupNokException, result);
-            Assert.Equal(new[] { full + "/old.cfg" }, Directory.GetFiles(full));
-            Assert.False(Directory.Exists(full + "_TMP"));
+            Assert.Equal(ZallenixRemoteBackupResult.ParaBackupNokException, FailOverEarlierBackup(new ZallenixRemoteBackup(), true, "/h0/missing"));
         }
 
         [Fact]
